A name found through an enclosing scope can resolve to a different target than it would if that scope were the active one. When candidates agree on the priority of their outermost step, discovery order picks the winner and the priorities deeper in each path are ignored, so rule authors get the wrong field with no hint why.

Ties should be settled by the rest of the path, so a scope ranks its names the same way from any depth. Choices already decided by the outermost priority must stay. The build trace should say when only discovery order decided, and the context's debug helper should explain a single name's lookup.

The lookup gathers every candidate whose StepName equals the requested name, sorts the list by m.Path.Priority and takes the first entry. Path is the outermost step of a chain, so the sort sees one number per candidate. For a name in the active scope that number says something useful: 0 for a direct hit, or the field's ImplicitNameResolutionPriority when the name is reached through a context field. For a name from an enclosing scope the outermost step is always an OuterContextPathStep, and its Priority is the constant 6.

So every candidate that crosses into an outer scope looks the same to the sort. The priorities that would have separated them are still in the chain, further in, and the sort never reads them. OrderBy is stable, so the winner is whichever candidate was enumerated first. That is a reasonable last resort, but here it replaces a ranking the fields already carry.

Take a scope with two context fields that both lead to City: Billing with priority 4, enumerated first, and Shipping with priority 2. When that scope is active, the sort compares 4 with 2 and picks Shipping. When the same scope is one level out, both candidates are wrapped in an Outer step, the sort compares 6 with 6, and Billing wins because it came first. An expression moved into an inner collection member context could therefore quietly start reading another field.

The property I want is that a scope orders its own names the same way whether it is active or enclosing. Comparing whole paths from the outside in gives exactly that. All candidates from one enclosing scope share the same Outer step at the front, so that position ties and the comparison falls through to what the scope itself would have compared. In the example the ranks become 6.4.0 and 6.2.0, and Shipping wins from outside as it does from inside.

I considered giving OuterContextPathStep a priority computed from its inner path, such as 6 plus the inner value. That would alter how outer candidates compare with active ones: a field with priority 7 in the active scope currently loses to any outer name, and under a sum it could beat one. Fractions or multipliers need assumptions about the range of ImplicitNameResolutionPriority, which I can't justify. Leaving each Priority alone and comparing step by step means the first comparison is the one made today, so only candidates that tie today can change places.

One step needs special handling. GetContextContainerPathStep returns InnerPath.Priority as its own, because reaching a name through a context container is meant to add nothing to its ranking. If I counted it as a position, a direct hit would rank 0 and the same hit through a context container 0.0, and the longer one would lose for a reason the step explicitly disclaims. So it leaves itself out of the rank, and since it only echoes the priority beneath it, the first compared number is the same as before.

The second trap is a field whose own priority happens to be 6. Consider an active candidate reached through a field at 6 and then another at 3, against a direct name one scope out. Today both outermost values are 6 and the active one wins by being enumerated first. A bare list of numbers would compare 6.3.0 with 6.0 and hand the win to the outer scope, letting an enclosing name override a nearer one. I avoid that by letting each step say whether it leaves the scope: at equal priority the step that stays goes first, before anything deeper is looked at.

If one rank is a prefix of the other, the shorter one wins. Every chain ends in the root step at 0, so this only arises when a field has priority 0: a direct hit is then 0 and the field path 0.0. Preferring the direct hit matches the intent that it comes first, and it affects only a case currently left to enumeration order.

Distance needs no separate rule. A direct name one level out ranks 6.0 and the same name two levels out ranks 6.6.0, so the nearer one still wins. A nearer field with priority 7 now loses to a direct name one scope further out, 6.7.0 against 6.6.0. That looks odd at first, but it is how the middle scope already ranks 7 against 6 when it is active, so it follows from the same rule.

Full ties can still happen, for instance two fields with the same priority in one scope. Throwing an ambiguity error would be stricter, but it would break rules that build today, and deferred resolution also calls TryResolveName and probably relies on getting an answer. I keep the first-found choice and add one feedback line saying how many paths share the best rank. The existing Path lines stay as they are, since each step's ToString already prints its priority.

For that line, and for a listing a developer can ask for, the ordering has to live in one place. Putting the filter and sort into a small class used by both the resolver and the debug helper means the explanation cannot drift from the actual choice. The new table shows, for one name, each candidate's rank, how many outer levels it crosses, whether it was chosen, tied or outranked, plus its target and path. It covers schema names only; when it is empty, the real lookup still goes on to data elements, and the comment says so.

Both CompareTo methods should agree with the resolver, otherwise a sort done elsewhere on these objects would give another order. ResolutionPathStep.CompareTo therefore compares ranks, and ResolvableNamePath.CompareTo already delegates to it, so only its comment has to change. Anything that sorts paths through those methods will see the finer order as well. I have to check whether such a use exists; I expect few if any.

Cost is small. OrderBy computes its key once per element, so each candidate's chain is walked once for the sort, and the chains are only as long as the nesting. The tie count compares every later candidate with the winner, after the list has already been cut down to exact name matches, so it should be a handful of comparisons.

Tests should pin the City case in both positions: active, and one level out, expecting Shipping each time with Billing enumerated first. A second should use the field at 6 over a field at 3 against a direct outer name and expect the active one. A third should put a name behind a context container against an equal direct hit and expect first-found to win, with the tie line in the trace. A last one should check that the debug table's Chosen row is the candidate the resolver returns.

@@ -5,7 +5,8 @@
  * chain, ChangeActiveContext returns a copy with a different active scope, and the BeginInner
  * methods push the current context as the outer one. Each candidate comes back as a
  * ResolvableNamePath whose chain of steps the BuildEngine renders into an EvalInfo only after the
- * candidate with the lowest priority value is chosen. MemberResultContext, the path step classes
+ * best ranked candidate is chosen; a rank compares the priorities of all steps, outermost first.
+ * RankedNameCandidates holds that order. MemberResultContext, the path step classes
  * and ResultContext supply the scopes and steps this walk uses.
  */
 using System;
@@ -108,15 +109,10 @@
             using (var taskFrame = parentTaskFrame.BeginFrame($"Resolve {name} LocalOnly={localMembersOnly}"))
             {
                 // Candidates are filtered again by exact, case-sensitive equality on StepName and
-                // sorted ascending by the priority of their outermost step. OrderBy is stable, so
-                // ties keep enumeration order, with active-scope names ahead of outer ones.
-                // Example: a name reachable directly (priority 0) and through an outer context (6)
-                // resolves to the direct one.
-                var resolutionPaths =
-                    GetAllResolvableSchemaNames(localMembersOnly, name)
-                        .Where(m => m.StepName == name)
-                        .ToList()
-                        .OrderBy(m => m.Path.Priority).ToList();
+                // sorted by the rank of their whole path. Example: a name reachable directly
+                // (rank 0) and through an outer context (rank 6.0) resolves to the direct one.
+                var ranking = new RankedNameCandidates(GetAllResolvableSchemaNames(localMembersOnly, name), name);
+                var resolutionPaths = ranking.Ordered;
                 // Feedback numbers candidates from 0 in sorted order, so the chosen one is always
                 // logged as Path 0.
                 int pathCount = 0;
@@ -130,6 +126,10 @@
                 var firstPath = resolutionPaths.FirstOrDefault();
                 if (firstPath != null)
                 {
+                    int tiedCount = ranking.TiedWithChosenCount;
+                    if (tiedCount > 0)
+                        taskFrame.WriteFeedback($"Path 0 was found first; {tiedCount} more with the same rank ignored");
+
                     evalInfo = firstPath.GetEvalInfo(buildEngine, taskFrame);
                     return true;
                 }
@@ -358,6 +358,29 @@
                 return table.ToString();
             }
 
+            /// <summary>
+            /// Explains the lookup of one name: its candidates in the order name resolution ranks
+            /// them, and why each one was or was not taken. Only schema names are listed; when the
+            /// table is empty, name resolution still goes on to try data elements.
+            /// </summary>
+            public string GetNameResolutionTable(string name, bool localOnly = false)
+            {
+                var ranking = new RankedNameCandidates(_inner.GetAllResolvableSchemaNames(localOnly, name), name);
+
+                FormattedTextTable table = new FormattedTextTable(_inner.ActiveContext.FullName + "-> Resolution of " + name);
+                foreach (var resolvableNamePath in ranking.Ordered)
+                {
+                    var rank = resolvableNamePath.Path.GetRank();
+                    table.AddRow();
+                    table.AddCell("Rank", rank.ToString());
+                    table.AddCell("OuterLevels", rank.OuterLevels.ToString());
+                    table.AddCell("Outcome", ranking.DescribeOutcome(resolvableNamePath));
+                    table.AddCell("Target", resolvableNamePath.Info.ToString());
+                    table.AddCell("Path", resolvableNamePath.Path);
+                }
+                return table.ToString();
+            }
+
             public void DumpResolvableExpressionTemplatesToDebug(BuildEngine engine)
             {
             }
@@ -436,10 +459,55 @@
     }
 
     /// <summary>
+    /// The candidates for one name, best ranked first. Name resolution and its diagnostics both
+    /// use this order, so what is explained is what is chosen.
+    /// </summary>
+    class RankedNameCandidates
+    {
+        readonly List<ResolvableNamePath> _ordered;
+
+        /// <summary>
+        /// Keeps only exact, case-sensitive matches on StepName. OrderBy is stable, so candidates
+        /// of equal rank stay in the order they were found.
+        /// </summary>
+        public RankedNameCandidates(IEnumerable<ResolvableNamePath> resolvableNamePaths, string name)
+        {
+            _ordered = resolvableNamePaths
+                .Where(m => m.StepName == name)
+                .ToList()
+                .OrderBy(m => m.Path.GetRank())
+                .ToList();
+        }
+
+        public List<ResolvableNamePath> Ordered { get { return _ordered; } }
+
+        /// <summary>
+        /// Null when nothing matched the name.
+        /// </summary>
+        public ResolvableNamePath Chosen { get { return _ordered.FirstOrDefault(); } }
+
+        /// <summary>
+        /// How many other candidates share the best rank, so that only the order in which they
+        /// were found decided between them.
+        /// </summary>
+        public int TiedWithChosenCount
+        {
+            get { return _ordered.Skip(1).Count(m => m.CompareTo(Chosen) == 0); }
+        }
+
+        public string DescribeOutcome(ResolvableNamePath candidate)
+        {
+            if (candidate == Chosen)
+                return "Chosen";
+            return candidate.CompareTo(Chosen) == 0 ? "Tied, found later" : "Outranked";
+        }
+    }
+
+    /// <summary>
     /// One candidate for a name: the schema object it reaches, the name it matches under, and a
     /// chain of steps describing how to reach it from the active scope. Each Append method wraps
-    /// the current Path in a new step, so the step appended last is outermost, sets the sort
-    /// priority and is rendered first. It renders its inner steps before wrapping their result.
+    /// the current Path in a new step, so the step appended last is outermost, is compared first
+    /// in ranking and is rendered first. It renders its inner steps before wrapping their result.
     /// </summary>
     class ResolvableNamePath : IComparable<ResolvableNamePath>
     {
@@ -467,7 +535,7 @@
         public INamedInfo Info { get; set; }
 
         /// <summary>
-        /// Compares only the outermost step's priority; lower values sort first.
+        /// Compares the ranks of the whole paths; the better ranked candidate sorts first.
         /// </summary>
         public int CompareTo(ResolvableNamePath other)
         {
@@ -500,6 +568,51 @@
         }
 
         /// <summary>
+        /// Sort key of a path: its steps from the outermost inwards, without those that take no
+        /// part in ranking. A scope's names therefore keep their order when they are reached from
+        /// further in, because the Outer steps in front of them are the same.
+        /// </summary>
+        internal class ResolutionRank : IComparable<ResolutionRank>
+        {
+            readonly List<ResolutionPathStep> _steps = new List<ResolutionPathStep>();
+
+            public ResolutionRank(ResolutionPathStep outermostStep)
+            {
+                for (var step = outermostStep; step != null; step = step.InnerPath)
+                {
+                    if (step.CountsInRank)
+                        _steps.Add(step);
+                }
+            }
+
+            public int OuterLevels { get { return _steps.Count(s => s.LeavesScope); } }
+
+            /// <summary>
+            /// The first differing step decides: the lower priority wins, and at equal priority a
+            /// step that stays in its scope beats one that leaves it. If no step differs, the
+            /// shorter path wins.
+            /// </summary>
+            public int CompareTo(ResolutionRank other)
+            {
+                int sharedCount = Math.Min(_steps.Count, other._steps.Count);
+                for (int i = 0; i < sharedCount; i++)
+                {
+                    int result = _steps[i].Priority.CompareTo(other._steps[i].Priority);
+                    if (result == 0)
+                        result = _steps[i].LeavesScope.CompareTo(other._steps[i].LeavesScope);
+                    if (result != 0)
+                        return result;
+                }
+                return _steps.Count.CompareTo(other._steps.Count);
+            }
+
+            public override string ToString()
+            {
+                return String.Join(".", _steps.Select(s => s.Priority.ToString()));
+            }
+        }
+
+        /// <summary>
         /// One step of a path; InnerPath is null only for the root step.
         /// </summary>
         internal abstract class ResolutionPathStep : IComparable<ResolutionPathStep>
@@ -513,9 +626,27 @@
 
             public abstract EvalInfo RenderEvalInfo(BuildEngine engine, BuildTaskFrame taskFrame);
 
+            /// <summary>
+            /// False for a step that must not influence how its path ranks.
+            /// </summary>
+            public virtual bool CountsInRank { get { return true; } }
+
+            /// <summary>
+            /// True for a step that crosses into an enclosing scope.
+            /// </summary>
+            public virtual bool LeavesScope { get { return false; } }
+
+            /// <summary>
+            /// Ranks the path that starts at this step.
+            /// </summary>
+            public ResolutionRank GetRank()
+            {
+                return new ResolutionRank(this);
+            }
+
             public int CompareTo(ResolutionPathStep other)
             {
-                return this.Priority.CompareTo(other.Priority);
+                return this.GetRank().CompareTo(other.GetRank());
             }
             
             public abstract int Priority { get; }
@@ -590,7 +721,7 @@
 
             /// <summary>
             /// Set per field, so fields rank against each other and against the fixed 6 of outer
-            /// steps.
+            /// steps, also when the field is itself reached through other steps.
             /// </summary>
             public override int Priority
             {
@@ -625,8 +756,14 @@
             }
 
             /// <summary>
+            /// At equal priority this puts an outer candidate behind one that stays in the scope.
+            /// </summary>
+            public override bool LeavesScope { get { return true; } }
+
+            /// <summary>
             /// Fixed at 6 whatever the inner path's priority, so an outer candidate loses to any
-            /// active-scope candidate with a lower value, such as a direct hit at 0.
+            /// active-scope candidate with a lower value, such as a direct hit at 0. Candidates
+            /// from the same outer scope are told apart by their inner steps.
             /// </summary>
             public override int Priority
             {
@@ -660,6 +797,11 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Left out of the rank, where the borrowed priority would otherwise count twice.
+            /// </summary>
+            public override bool CountsInRank { get { return false; } }
 
             /// <summary>
             /// Borrows the inner priority, so reaching a name through a context container adds
